The analytics helpers repeat themselves in ways that make them easy to break. The mission event spells out the same "NULL" fallback for five separate fields. The tournament rewards restate the "eot" source and the round id at each of three sends. Resource names are lower-cased by callers and then again on the way out. Spend, increase, boost and life request events all build their payload in a local called missionParams, which misleads. Please simplify this so each rule is stated once. Every event name, key, value and order must stay exactly as it is today, and existing callers must not need changes.

These helpers are thin: each takes a few values, fills a dictionary and hands it to Tracking.Track. What bothers me is not behaviour but the number of times one rule is written down. A wrong key or fallback in analytics raises no error, it just skews data, so I want each rule to live in one place before anyone adds another field or reward.

TrackMission is the clearest case. Five of its six entries carry the same test, missionModel != null, with the same "NULL" text on the other side. Only the value being read differs. Anyone adding a seventh entry has to remember both the guard and the exact spelling of the fallback, and forgetting the guard throws a null reference for a call that passes no model. Such calls are normal: the missions screen sends "open_missions" with the action alone.

I pull that rule into a private MissionField that takes the model and a function reading a string from it. It returns "NULL" when the model is absent and otherwise whatever the function returns. The entries then say only what they read. I consider building two dictionaries, one for each case, but that duplicates the key list, and the two lists could drift apart. I also consider null-conditional access with a coalescing fallback. It is shorter, but it changes meaning: a present mission with a null Id sends null today, and coalescing would turn that into "NULL". It would also hide a null in the middle of the chain, if I applied it there too.

With an example, TrackMission("open_missions") gives action "open_missions" and "NULL" for id, progress, kind, goal and type under the present lines. Under the new ones the function is never invoked, and the same six pairs come out in the same order. With a model whose Id is "M7", the id entry is "M7" both ways, with its case kept, because only the other four fields are lower-cased. A model with no MissionConfigModel still fails at the kind entry, as it does now.

The tournament helpers have a different repetition. TrackGtEot sends one increase per reward and TrackTbEotClaim sends up to two, and all three sends spell out "eot" along with the long path Tracking.roundTracker.PersistentRoundData.data.roundId. That path is the definition of the transaction id for an end-of-tournament reward, so it deserves a single home. I add a private TrackEndOfTournament that takes the category, the resource name and the quantity, and supplies the source and the round id itself.

It matters that the round id is still read at the moment of each send and not once up front. If I fetched it at the top of TrackGtEot, an empty reward list, or one where every entry is skipped, would begin to touch the round tracker, which it does not do today. Keeping the read inside the helper avoids that: no reportable reward, no access.

For the jackpot, the two blocks are the same check with a different resource. A private TrackJackpotShare holds the amount > 0 condition and is called for coins first and gold second, so the order of events is kept. A jackpot of 50 coins and 0 gold produces one event today, with isource "eot", category "tb", currency "coins" and quantity 50. Under the new lines the coins call passes the check and sends the same event, while the gold call stops at 0 > 0. A negative amount is also still dropped.

In both tournament methods I turn the outer null test into an early return. That removes a level of nesting, and null input still sends nothing. In TrackGtEot the inner condition stays exactly as it is: a null reward, or one whose Type has no value, is skipped, and the rest are sent in list order. There is no amount check for those rewards now, so a reward with amount 0 is still reported. I deliberately do not route them through the jackpot helper, because that would silently drop such events.

The lower-casing is next. The string overload of TrackResourceIncrease already calls ToLower on the resource name when it fills "currency". The enum overload lower-cases before delegating to it, and TrackGtEot does the same, so the work happens twice and a reader cannot tell which place is responsible. I leave it to the string overload, since that is the one every increase passes through and the only one that protects callers who supply a string.

Applying ToLower to text that is already lower-cased gives the same text, so dropping the earlier call cannot alter the result. ResourceType.Coins becomes "Coins", then "coins", then "coins" again at present; afterwards it goes from "Coins" to "coins" once. The comment on the enum overload says that it does the lower-casing itself, which would no longer be true, so I reword it to say where that happens.

Then there is the local name. The spend, increase, boost and life request methods all build a variable called missionParams although none of them is about missions; it looks carried over from TrackMission. Renaming it four different ways would fix the label but keep a variable that is used exactly once, on the next statement. Passing the dictionary straight to Tracking.Track removes the wrong name and puts the event name directly above its keys, which is how I would want to read it.

I stop short of a shared wrapper around Tracking.Track, because it would add a layer that does nothing. I also leave ToString().ToLower() written out for the currency in TrackSpend and the type in TrackBoostUsage. It is a short, obvious expression, and a helper for it would save little. The life request keys keep their values too: ids ["a","b"] still give user_ids "a,b" and num_sent "2" as text.

All public signatures stay as they are, including the optional model on TrackMission and both TrackResourceIncrease overloads. Callers such as the end-of-round transaction, which passes ResourceType.Coins, and the boost purchase, which passes a string type and id, compile and get the same events. The three new methods are private, so they add nothing for the rest of the program to depend on. The Func type comes from System, and this adds no dependency beyond the standard library.

If Tracking.Track can be intercepted in tests, which I would still have to check, I would pin the whole payloads and not just the counts. The useful cases are a mission event with and without a model, a reward list containing null, an untyped entry and a zero amount, a jackpot with only one positive share, and a mixed-case resource string arriving lower-cased. Together those cover every rule that moves here, and they should give the same answers before and after.

@@ -30,17 +30,23 @@
     /// </summary>
     public static void TrackMission(string action, MissionModel missionModel = null)
     {
-      var missionParams = new Dictionary<string, object>
+      Tracking.Track("mission", new Dictionary<string, object>
       {
         {"action", action},
-        {"id", missionModel != null ? missionModel.Id : "NULL"},
-        {"progress", missionModel != null ? missionModel.Progress.ToString().ToLower() : "NULL"},
-        {"kind", missionModel != null ? missionModel.MissionConfigModel.Kind.ToString().ToLower() : "NULL"},
-        {"goal", missionModel != null ? missionModel.MissionConfigModel.Goal.ToString().ToLower() : "NULL"},
-        {"type", missionModel != null ? missionModel.MissionConfigModel.Type.ToString().ToLower() : "NULL"}
-      };
+        {"id", MissionField(missionModel, mission => mission.Id)},
+        {"progress", MissionField(missionModel, mission => mission.Progress.ToString().ToLower())},
+        {"kind", MissionField(missionModel, mission => mission.MissionConfigModel.Kind.ToString().ToLower())},
+        {"goal", MissionField(missionModel, mission => mission.MissionConfigModel.Goal.ToString().ToLower())},
+        {"type", MissionField(missionModel, mission => mission.MissionConfigModel.Type.ToString().ToLower())}
+      });
+    }
 
-      Tracking.Track("mission", missionParams);
+    /// <summary>
+    /// Reads one value from the mission, or gives "NULL" when there is no mission model.
+    /// </summary>
+    private static string MissionField(MissionModel missionModel, Func<MissionModel, string> read)
+    {
+      return missionModel != null ? read(missionModel) : "NULL";
     }
 
     public static void TrackSpin(IMainPlayer mainPlayer, RewardsDelta rewardsDelta, WheelType wheelType)
@@ -55,39 +61,52 @@
 
     public static void TrackGtEot(List<GlobalTournamentSetupCall.BackendResponse.Reward> rewards)
     {
-      if (rewards != null)
+      if (rewards == null)
       {
-        foreach (var reward in rewards)
+        return;
+      }
+
+      foreach (var reward in rewards)
+      {
+        // Rewards that are null or have no type are skipped.
+        if (reward != null && reward.Type.HasValue)
         {
-          // Rewards that are null or have no type are skipped. The others use the persisted round
-          // id from the round tracker as the transaction id.
-          if (reward != null && reward.Type.HasValue)
-          {
-            TrackResourceIncrease("eot", "gt", reward.Type.Value.ToString().ToLower(), reward.Amount,
-              Tracking.roundTracker.PersistentRoundData.data.roundId);
-          }
+          TrackEndOfTournament("gt", reward.Type.Value.ToString(), reward.Amount);
         }
       }
     }
 
     public static void TrackTbEotClaim(TeamBattleJackpot jackpot)
     {
-      if (jackpot != null)
+      if (jackpot == null)
       {
-        // Only positive amounts are reported. A jackpot with 50 coins and 0 gold produces a single
-        // coins event.
-        if (jackpot.Coins > 0)
-        {
-          TrackResourceIncrease("eot", "tb", ResourceType.Coins, jackpot.Coins,
-            Tracking.roundTracker.PersistentRoundData.data.roundId);
-        }
+        return;
+      }
 
-        if (jackpot.Gold > 0)
-        {
-          TrackResourceIncrease("eot", "tb", ResourceType.Gold, jackpot.Gold,
-            Tracking.roundTracker.PersistentRoundData.data.roundId);
-        }
+      TrackJackpotShare(ResourceType.Coins, jackpot.Coins);
+      TrackJackpotShare(ResourceType.Gold, jackpot.Gold);
+    }
+
+    /// <summary>
+    /// Only positive amounts are reported. A jackpot with 50 coins and 0 gold produces a single
+    /// coins event.
+    /// </summary>
+    private static void TrackJackpotShare(ResourceType resource, int amount)
+    {
+      if (amount > 0)
+      {
+        TrackEndOfTournament("tb", resource.ToString(), amount);
       }
+    }
+
+    /// <summary>
+    /// Sends an "eot" increase that uses the persisted round id from the round tracker as the
+    /// transaction id.
+    /// </summary>
+    private static void TrackEndOfTournament(string category, string resourceName, int quantity)
+    {
+      TrackResourceIncrease("eot", category, resourceName, quantity,
+        Tracking.roundTracker.PersistentRoundData.data.roundId);
     }
 
     /// <summary>
@@ -96,48 +115,42 @@
     /// </summary>
     public static void TrackSpend(string itemType, string itemId, int quantity, ResourceType currency, int price)
     {
-      var missionParams = new Dictionary<string, object>
+      Tracking.Track("spend", new Dictionary<string, object>
       {
         {"itype", itemType.ToLower()},
         {"itemid", itemId.ToLower()},
         {"qt", quantity},
         {"currency", currency.ToString().ToLower()},
         {"price", price},
-      };
-
-      Tracking.Track("spend", missionParams);
+      });
     }
 
     /// <summary>
-    /// Converts the enum to its lower-cased name and delegates to the string overload.
+    /// Passes the enum name to the string overload, which does the lower-casing.
     /// </summary>
     public static void TrackResourceIncrease(string source, string category, ResourceType resource, int quantity, string transactionId)
     {
-      TrackResourceIncrease(source, category, resource.ToString().ToLower(), quantity, transactionId);
+      TrackResourceIncrease(source, category, resource.ToString(), quantity, transactionId);
     }
 
     public static void TrackResourceIncrease(string source, string category, string resourceName, int quantity, string transactionId)
     {
-      var missionParams = new Dictionary<string, object>
+      Tracking.Track("inc", new Dictionary<string, object>
       {
         {"category", category},
         {"isource", source},
         {"currency", resourceName.ToLower()},
         {"quantity", quantity},
         {"tid", transactionId}
-      };
-
-      Tracking.Track("inc", missionParams);
+      });
     }
 
     public static void TrackBoostUsage(BaseType boostBaseType)
     {
-      var missionParams = new Dictionary<string, object>
+      Tracking.Track("boost", new Dictionary<string, object>
       {
         {"type", boostBaseType.ToString().ToLower()}
-      };
-
-      Tracking.Track("boost", missionParams);
+      });
     }
 
     public static void TrackRequestSend(LifeRequestType requestType, List<string> userIds)
@@ -157,14 +170,12 @@
 
       // The ids are joined with commas and the count is sent as text. For example, ["a","b"] gives
       // "a,b" and "2".
-      var missionParams = new Dictionary<string, object>
+      Tracking.Track("rqs", new Dictionary<string, object>
       {
         {"type", type},
         {"user_ids", string.Join(",", userIds.ToArray())},
         {"num_sent", userIds.Count.ToString()},
-      };
-
-      Tracking.Track("rqs", missionParams);
+      });
     }
   }
 }
